A motor type says which motor the driver runs, but code that needs to know whether the motor turns or moves along a line has to spell out the matching types itself. The names do not settle it either: the squirrel cage and stepper types do not mention their movement, and the generic type has none that we know. Please let callers ask a motor type directly whether it is rotary or linear. The generic type and any unknown code must answer no to both. Existing values and descriptions stay as they are.

Today the enum gives each motor type a drive code and, for the ones with a known code, a localized description. Nothing in it says how the motor moves. Some names carry the answer, as LinearBrushedDC does, but SquirrelCageInduction and Stepper leave it out, and their comments only repeat the name. The movement is a fixed fact about each type, so it belongs next to the types and not in every place that needs units, limits or screens chosen by it.

Without that, a caller has to write the group out by hand. I know the guided tuning view model has a case for MotorTypes.LinearBrushlessAC and the motor settings have one for SquirrelCageInduction, so branching on single members is already the habit. I have not checked whether those branches are about movement, and they keep compiling either way. The risk with handwritten groups is that one of them misses a member, and the compiler says nothing when that happens.

The tempting shortcut is to read the answer off the number, because LinearBrushedDC is 0x8004 and the low codes 7 and 9 are rotary. That fails on Generic: at 0xFFFF it has the same high bit set, so a bit test or an "at least" comparison would call it linear. Matching on the member name is no better, since neither Stepper nor SquirrelCageInduction contains the word rotary, and it would tie behaviour to spelling. I prefer to list the members explicitly in a switch, which reads like the rest of the code base and depends on neither the numbering nor the names.

An enum cannot hold methods, so extension methods in the same namespace are the natural form. Any file that already imports the namespace for MotorTypes can then write the question directly on the value. I want two questions, IsLinear and IsRotary, because one would not be enough: if only IsLinear existed, a caller would read its false as rotary, and for Generic that would be a guess. With both, "neither" is a real answer that a caller can handle.

Some values show the effect. For Stepper, the present code offers only the number 9 and the description; afterwards IsRotary gives true and IsLinear gives false. For LinearBrushedDC the answers are the other way round. For Generic both are false. The underlying type is ushort, so a number read from a drive can probably be cast to a value with no member, such as 8, which lies unused between 7 and 9. That lands in the default branch of both switches and also answers false twice, without throwing, which seems right for a plain question about a code we do not know.

The members, their numbers and their description attributes are not touched, so anything stored or sent by number keeps its meaning and existing switches behave as before. The comments do deserve a little more: the one on the enum should point to the two questions, the squirrel cage and stepper comments should state that these are rotary, and the one on Generic should say that it counts as neither. One thing still to be checked is that no other class in the program already offers extension methods with these names on this enum, as a call would then be ambiguous.

A test should pin the full table, one row per member, with the expected pair of answers, including false and false for Generic and for an undefined value like 8. It is also worth looping over all defined members and asserting that every one except Generic answers yes to exactly one question. That second check is the useful one over time: a motor type added later and left out of both switches would otherwise quietly count as neither, and this makes it fail.

@@ -4,17 +4,18 @@
 namespace MCManager.Models.Enums
 {
     /// <summary>
-    /// Motor types of the driver
+    /// Motor types of the driver.
+    /// IsRotary and IsLinear tell how a motor type moves.
     /// </summary>
     public enum MotorTypes : ushort
     {
         /// <summary>
-        /// Squirrel cage induction
+        /// Squirrel cage induction (rotary)
         /// </summary>
         [LocalizableDescriptionAttribute("MotorTypesSquirrelCageInduction", typeof(ResourceTexts))]
         SquirrelCageInduction = 7,
         /// <summary>
-        /// Stepper
+        /// Stepper (rotary)
         /// </summary>
         [LocalizableDescriptionAttribute("MotorTypesStepper", typeof(ResourceTexts))]
         Stepper = 9,
@@ -59,8 +60,51 @@
         [LocalizableDescriptionAttribute("MotorTypesLinearDCBrushed", typeof(ResourceTexts))]
         LinearBrushedDC = 0x8004,
         /// <summary>
-        /// Generic motor (no drive code known; the sensorless tools check for it)
+        /// Generic motor (no drive code known; the sensorless tools check for it).
+        /// Its movement is unknown, so it is neither rotary nor linear.
         /// </summary>
         Generic = 0xFFFF,
     }
+
+    /// <summary>
+    /// Tells how the motor types move
+    /// </summary>
+    public static class MotorTypesExtensions
+    {
+        /// <summary>
+        /// True if the motor turns; false for linear, generic and unknown types
+        /// </summary>
+        public static bool IsRotary(this MotorTypes motorType)
+        {
+            switch (motorType)
+            {
+                case MotorTypes.SquirrelCageInduction:
+                case MotorTypes.Stepper:
+                case MotorTypes.RotaryBrushlessAC:
+                case MotorTypes.RotaryBrushlessDC:
+                case MotorTypes.RotaryBrushedDC:
+                case MotorTypes.RotaryVoiceCoil:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the motor moves along a line; false for rotary, generic and unknown types
+        /// </summary>
+        public static bool IsLinear(this MotorTypes motorType)
+        {
+            switch (motorType)
+            {
+                case MotorTypes.LinearBrushlessAC:
+                case MotorTypes.LinearBrushlessDC:
+                case MotorTypes.LinearVoiceCoil:
+                case MotorTypes.LinearBrushedDC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
